Settings loaded from PlayerPrefs are used exactly as stored. A saved text speed outside 0 to 3, or a volume outside 0 to 1, reaches the audio controllers and anything else that reads the setting. OK can also save it back unchanged, even though the dialog shows Normal for an unknown speed. LoadSetting should return values inside the valid ranges so the dialog, the running game and the saved data agree.

LoadSetting reads the JSON string from PlayerPrefs, falling back to the serialized defaults, and hands the result of JsonUtility.FromJson straight back. Nothing checks the values. IUpdateUI copes with an unknown text speed on its own, since the switch's default label shares the Normal branch, so a stored 7 selects textNormal. That only fixes the toggles, though. currentSetting comes from its own LoadSetting call and still holds 7. If textNormal is already on, setting isOn to true probably fires no change event, so TextSpeedValueChanged never runs and OnClickSave writes the 7 back. Volumes work the same way. At startup the title and opening screens pass the loaded setting straight into UpdateEnvironment, so a stored 1.4 goes to BGMController's SetVolume untouched. The sliders may clamp what they display, but the setting object keeps the raw value.

The right place to fix this is the load itself. Every route goes through LoadSetting: the dialog's two copies, the startup calls, and the menu code that loads, edits and saves a setting. Normalizing there means no consumer ever loads an out-of-range value. Patching IUpdateUI to write its choice back into currentSetting would fix only the dialog. The startup UpdateEnvironment calls and the menu's load-then-save round trip would still carry the bad values. Clamping inside UpdateEnvironment would protect the audio but would not fix the stored text speed, which UpdateEnvironment never touches.

The rules follow what the file already implies. Volumes are clamped with Mathf.Clamp01. The default of 0.7 and the slider controls suggest a 0 to 1 range, which is probably what the sliders are set to. A text speed below 0 or above 3 becomes 1, the same choice the switch makes, and the comment documenting 0 to 3 on textspeed backs this up. The booleans need nothing. A missing key in the JSON already falls back to the field default, and values inside the ranges pass through unchanged, so a setting saved by the dialog loads exactly as before. The Debug.Log still prints the raw stored text, which is useful for seeing what was actually saved. The comment on the switch in IUpdateUI has to change: its default label no longer handles stored data and only remains as a fallback.

Examples: with {"volumeBGM":1.4,...,"textspeed":7} stored, LoadSetting today returns volumeBGM 1.4 and textspeed 7. Startup then applies 1.4 volume, and opening the dialog and pressing OK can persist 7 again. With the change it returns 1.0 and 1, and OK saves exactly what the dialog shows. With textspeed -1 and volumeSE -0.2 the result becomes 1 and 0. A stored {"volumeBGM":0.5,...,"textspeed":2} comes back unchanged.

A test should write out-of-range JSON under the GameSetting key and assert that LoadSetting returns clamped volumes and speed 1. It should also check that in-range values, including the boundaries 0, 1 and speed 3, round-trip unchanged through SaveSetting and LoadSetting.

@@ -140,8 +140,8 @@
                 backgroundstagingOff.isOn = true;
             }
 
-            // Unknown speeds fall through the default label to Normal, so a stored 7 selects
-            // textNormal.
+            // LoadSetting already turns unknown speeds into 1 (Normal); the default label only
+            // remains as a fallback for settings that did not come through it.
             switch (setting.textspeed)
             {
                 case 0:
@@ -222,7 +222,23 @@
             //テキスト化された設定情報を設定情報のオブジェクトに戻す
             GameSetting setting = JsonUtility.FromJson<GameSetting>(text);
             Debug.Log("LoadSetting: " + text);
+            NormalizeSetting(setting);
             return setting;
+        }
+
+        //範囲外の設定値を補正
+        private static void NormalizeSetting(GameSetting setting)
+        {
+            // Volumes are kept within 0 to 1, and an unknown text speed falls back to 1 (Normal),
+            // the same choice IUpdateUI makes for the toggles, so the dialog, the environment and
+            // the saved data agree.
+            setting.volumeBGM = Mathf.Clamp01(setting.volumeBGM);
+            setting.volumeSE = Mathf.Clamp01(setting.volumeSE);
+            setting.volumeVoice = Mathf.Clamp01(setting.volumeVoice);
+            if (setting.textspeed < 0 || setting.textspeed > 3)
+            {
+                setting.textspeed = 1;
+            }
         }
 
 
